A login bonus record can carry an item, shop coins and gacha tickets together, but the calendar cell only ever shows the first of them. A day that gives an item plus coins looks like an item-only day, so the calendar undersells the reward and players cannot see what they will get.

When a day holds more than one reward, the cell should show each in turn, two seconds apiece, with its own count and the cell's current dimming. If the item cannot be looked up, any coins or tickets should still appear. Days with a single reward, or none, should look as they do now.

SetBonusInfo asks the record for four values through GetBonusDetailInfo: an item number, an item count, a shop coin amount and a gacha ticket amount. Nothing about that call makes the three kinds of reward exclusive, yet what follows treats them so. It is one if and else-if chain, and the first positive value wins in the order item, shop coin, gacha ticket. The comment above the call says as much.

Take a record with item number 12, item count 3, shop coins 50 and no tickets. Today the item branch is taken, the icon shows item 12, Count becomes 3, and the coin branch is never reached. The 50 coins leave no trace on the cell. The message window that the calendar opens from the same chip probably does mention every reward, so the player would learn about the coins only on claiming; that is worth checking, but the cell is incomplete either way.

The chain has a second consequence. If the item number is positive but the item table has no entry for it, the inner null check fails and nothing is drawn, and because the branch was already taken the coins and tickets are passed over as well. With item 12 unknown and 50 coins, the cell shows no reward at all even though there is a perfectly good one to show.

The cell has one icon and one count, so showing rewards side by side would need new widgets and a changed prefab, and a calendar cell is small. Adding the amounts together makes no sense, since they are different things. Taking turns on the existing icon needs only a little state and a timer, and Update already runs timers of this kind for the frame pulse and the stamp effect. That makes rotation the natural fit.

For the state I keep a list of actions, m_rewardViews, one for each reward worth showing. Each action sets the icon and the count together, so the two cannot drift apart. An enum with separate fields for the item, its count, the coins and the tickets would also work, but it would spread one reward over several members and need a switch to put it back together. The delegates capture the locals that GetBonusDetailInfo fills, which is legal because they are locals of SetBonusInfo and not out parameters of it.

The chain becomes three independent checks in the same order, each adding a view. The first view then runs immediately, so a freshly filled cell opens on the same reward as before. For the example record the list holds two views: the cell starts with item 12 and 3, changes to the coin icon and 50 after two seconds, and returns to the item after two more. For a record with only one ticket the list holds one view, the ticket icon appears with a Count of 1, and Update leaves it alone because it rotates only when there is more than one view.

The empty cases need care. When all three values are zero, the icon must still be hidden, as the final else does now. But a positive item number with no table entry and no other reward does not hide the icon today; it just leaves it as it was. I keep that by hiding only when the list is empty and itemNo is not positive. With item 12 unknown and 50 coins, the list holds the coin view alone, so the coins are displayed steadily.

A cell can be filled more than once, so the old views have to go before anything else happens. I clear the list and reset the index and the timer next to the existing Count reset, which sits ahead of the early return for a null bonus. Otherwise a cell that is refilled with no bonus would hide its icon but keep the previous day's rewards, and would go on rotating them if the icon were shown again.

Dimming is the less obvious part. The tint is applied through itemIcon.SetColor in two methods, and I can't tell from here whether SetItemInfo, SetMagicStone or SetGachaTicket keep a tint that is already set. A claimed day that brightens after two seconds would be misleading. So both methods record the colour in m_iconColor, and Update applies it again after each switch. The first view gets no such extra call, which leaves the order of calls on filling as it is today.

Hiding raises a similar question. ItemIcon_SetHide is public, and setting a new picture on a hidden icon might make it visible again. I record the hidden state and let Update hold the rotation while it is set, resuming from the same reward when the icon is shown. Filling the cell clears that flag at the start, and if there turns out to be nothing to show, the hide call sets it again.

LoginBonusTotalBigChip derives from this class and passes through to the base versions of SetBonusInfo and ChangeColorImage, so it should get the views and the recorded tint without any work of its own. The base Update is private, though, so if the subclass declared its own Update the rotation would not run there; that probably isn't the case but has to be checked. No signature changes, so the calendar code that fetches chips and opens their message window compiles as before.

A test should fill a cell with item 12, count 3 and 50 coins, and check that it starts on the item, shows the coins once two seconds have accumulated, and then wraps round. It should also cover a single reward that never changes, an unknown item with coins, an unknown item alone that does not hide the icon, and a refill with a null bonus after a double reward. The last thing to pin down is a dimmed cell that stays gray across a switch, along with a hidden one that does not switch at all.

@@ -5,10 +5,12 @@
  * creates. StartLoginBonusAnimation shrinks the stamp from five times its size; when the tween
  * ends, OnTweenScaleFinish shows the effect, plays a sound and starts a 0.75-second timer, and
  * Update calls the stored callback when that timer runs out. OpenLoginBonusMessageWindow is a
- * coroutine that waits for a reward dialog to close before calling its callback.
+ * coroutine that waits for a reward dialog to close before calling its callback. When a bonus
+ * holds more than one reward, Update switches the icon and count to the next one every two seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 
@@ -42,6 +44,18 @@
 	/// </summary>
 	private Action m_animationEndProc;
 	private float m_effectTime;
+	/// <summary>
+	/// Seconds each reward stays on the cell when the bonus holds more than one.
+	/// </summary>
+	private const float REWARD_SWITCH_TIME = 2f;
+	/// <summary>
+	/// One entry per reward of the current bonus; calling it sets the icon and the count together.
+	/// </summary>
+	private readonly List<Action> m_rewardViews = new List<Action>();
+	private int m_rewardIndex = 0;
+	private float m_rewardTime = 0f;
+	private Color m_iconColor = Color.white;
+	private bool m_iconHidden = false;
 
 	private ItemIcon itemIcon = null;
 
@@ -86,6 +100,11 @@
 		// Resets the count so its label stays hidden unless one of the reward branches below sets
 		// it.
 		Count = 0;
+		// Drops the rewards of an earlier bonus, also when the new one is null.
+		m_rewardViews.Clear();
+		m_rewardIndex = 0;
+		m_rewardTime = 0f;
+		m_iconHidden = false;
 		// The stamp is shown for days up to totalLoginGainCnt; day 3 with 5 claims shows it, day 6
 		// does not.
 		StampIcon_SetHide(day > totalLoginGainCnt);
@@ -100,8 +119,8 @@
 		int itemNum = bonus.item_num;
 		int shopCoin = bonus.gain_shop_coin;
 		int gachaTicket = bonus.gain_gacha_ticket;
-		// Reads the four values for the current cycle; the branches use only the first positive
-		// one, in the order item, shop coin, gacha ticket.
+		// Reads the four values for the current cycle; each reward found gets a view, in the order
+		// item, shop coin, gacha ticket. The first is shown here, the others in turn by Update.
 		bonus.GetBonusDetailInfo(is2ndCycle, out itemNo, out itemNum, out shopCoin, out gachaTicket);
 
 		if (itemNo > 0)
@@ -109,22 +128,39 @@
 			ItemElement itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
 			if (itemData != null)
 			{
-				itemIcon.SetItemInfo(itemData);
-				Count = itemNum;
-			}
-		}
-		else if (shopCoin > 0)
-		{
-			itemIcon.SetMagicStone();
-			Count = shopCoin;
-		}
-		else if(gachaTicket > 0)
-		{
-			itemIcon.SetGachaTicket();
-			Count = gachaTicket;
-		}
-		else
-		{
+				m_rewardViews.Add(delegate
+				{
+					itemIcon.SetItemInfo(itemData);
+					Count = itemNum;
+				});
+			}
+		}
+
+		if (shopCoin > 0)
+		{
+			m_rewardViews.Add(delegate
+			{
+				itemIcon.SetMagicStone();
+				Count = shopCoin;
+			});
+		}
+
+		if (gachaTicket > 0)
+		{
+			m_rewardViews.Add(delegate
+			{
+				itemIcon.SetGachaTicket();
+				Count = gachaTicket;
+			});
+		}
+
+		if (m_rewardViews.Count > 0)
+		{
+			m_rewardViews[0]();
+		}
+		else if (itemNo <= 0)
+		{
+			// Not reached for an item number missing from the table; the icon then stays as it is.
 			ItemIcon_SetHide(true);
 		}
 	}
@@ -152,11 +188,13 @@
 			if (m_CountLabel != null)
 				m_CountLabel.color = color;
 		}
+		m_iconColor = color;
 		itemIcon.SetColor(color);
 	}
 
 	public void ItemIcon_SetHide(bool _hide)
 	{
+		m_iconHidden = _hide;
 		itemIcon.SetIconEnable(!_hide);
 	}
 
@@ -181,6 +219,7 @@
 			if (m_CountLabel != null)
 				m_CountLabel.color = color;
 		}
+		m_iconColor = color;
 		itemIcon.SetColor(color);
 	}
 
@@ -270,6 +309,20 @@
 			m_FrameSprite.color = Color.Lerp(SELECT_COLOR_START, SELECT_COLOR_END, ratio);
 
 			m_SelectAnmTime += Time.deltaTime;
+		}
+
+		// A hidden icon holds its reward, so switching cannot bring it back into view.
+		if (m_rewardViews.Count > 1 && !m_iconHidden)
+		{
+			m_rewardTime += Time.deltaTime;
+			if (m_rewardTime >= REWARD_SWITCH_TIME)
+			{
+				m_rewardTime = 0f;
+				m_rewardIndex = (m_rewardIndex + 1) % m_rewardViews.Count;
+				m_rewardViews[m_rewardIndex]();
+				// Keeps the gray or white dimming on the newly set icon.
+				itemIcon.SetColor(m_iconColor);
+			}
 		}
 
 		if (m_effectTime > 0.0f)
